When one registered analyzer callback throws, or its message send fails, the callbacks after it miss that batch or notice, and the check that ends the round is skipped. Cancelling in the middle of a send or job notice skips that check too. The round may then never be reported as finished, and the job count carries over wrongly into the next one. A failing callback should be traced and should affect nobody else. It should still be offered the metadata after a failed plain send. Every work item should lead to the completion check, while cancelled rounds still notify no callbacks.

The sink relies on a simple bargain: each piece of work raises the active-job counter, lowers it when done, and then asks whether the round is over. The header comment states the rule. The counter starts at one, WorkCompleted removes that unit, and once the counter reads zero with an empty queue the callbacks are told and the counter goes back to one. That only holds if every work item reaches the question after lowering the count.

Two exits break the bargain today. In both JobCompleted and SendMessagesInternal the loop over `_callbacks` sits under a `using` with a DisposableAction that calls FlagJobEnd, and TriggerWorkCompleted comes after it. The `return` on cancellation leaves the whole lambda, so the count drops but nobody checks it. The comment in JobCompleted even says so. An exception from a callback has exactly the same effect.

Exceptions are not exotic here. `analyzerCallback.SendMessages(analyzerMessages).Wait(SendMessageTimeoutMs)` returns false on a timeout, and that case is handled with a trace line. If the returned task faults, though, Wait throws an AggregateException, and nothing in the loop catches it. So a slow callback is tolerated while a broken one takes down the batch for every callback behind it.

Take two callbacks, A and B, with one last batch in flight after WorkCompleted has removed the baseline. The counter is 1. A's send faults. Under the present lines the exception leaves the loop, the disposable brings the counter to 0, B never gets the batch, and TriggerWorkCompleted is not reached. If nothing else is pending, neither A nor B ever hears that the work is complete.

The damage does not stop at that round. The counter should have gone back to 1 and stays at 0. In the next round the first batch raises it to 1 and lowers it to 0 again, and with an empty queue that looks like a finished round although WorkCompleted has not been called. I also know the sink is registered as a singleton for both of its interfaces, so the same instance, with its wrong count, probably serves later analyses as well.

With the new lines the same input runs differently. A's failure is traced, B receives the batch, the disposable lowers the counter from 1 to 0, and TriggerWorkCompleted runs. With the queue empty the round ends, the counter returns to 1, and both A and B get WorkCompleted. A is still offered the notice, because one failed send says little about whether it can take the next call.

Cancellation is the second example. The counter is again 1 and the token is cancelled before the loop reaches the first callback. Today the lambda returns with the counter at 0 and no check. Afterwards the loop stops just as early, but only the loop stops. The count goes to 0, the check runs, and the counter is restored to 1. NotifyWorkCompleted goes through the same cancellation test, so with the token still cancelled no callback is told anything, as is the case now.

Turning each `return` into a `break` would cure the cancellation half, but exceptions would still need a guard in three loops. Those loops share the same shape: walk `_callbacks`, stop if cancelled, call one thing. I prefer to put the walk into NotifyCallbacks and hand it the call to make. The rule about failures then lives in one place, and a `return` inside it can no longer skip what the work item does afterwards.

Moving the completion check into a `finally` is the other obvious route. It would rescue the count but not the callbacks behind the broken one, which would still lose their batch. Since the guard sits around each single callback, nothing a callback throws escapes the walk, and the existing `using` followed by TriggerWorkCompleted is sufficient. I keep that order, because the check must see a count that no longer includes the current item.

A batch can hold plain messages and metadata, sent one after the other. After a timeout on the first, the present code goes on to the second, while after a fault it does not. I want a fault to behave like the timeout, so WaitForSend guards each send by itself. A callback that fails on plain messages is still offered the metadata. The timeout constant and the timeout text stay the same, plain messages still go out even when there are none, and metadata only when there is some.

Catching Exception broadly is deliberate. Callbacks are foreign code from the sink's point of view, and there is no sensible list of types to expect. What must not happen is silence, so TryNotify writes the whole exception with Trace.TraceError. At present such an exception ends up on the task that AddWorkItem starts and drops, where it is easily missed, so the trace makes failures easier to find.

There is a limit I accept. JobCompleted and WorkCompleted on a callback are called without waiting for anything they return, and that remains so. If such a call fails later, inside its own asynchronous work, the guard does not see it. This does no harm to the other callbacks or to the count, because the loop has already moved on. Waiting there would change timing for every callback, which is a separate decision.

NotifyWorkCompleted needs the same treatment although no counter is at stake there. Today a callback that throws from WorkCompleted keeps every later one from learning that the round ended, and by then the counter has presumably been reset, so no second attempt follows. Using the shared walk closes that gap, and `_isValid` is still read at each call. The JobCompleted comment that promises no completion check on cancellation has to be rewritten, and the header should state the new rule.

Tests should pin the outcome with two fake callbacks. One case lets the first return a faulted task from SendMessages and expects the second to receive the batch, the first to be offered the metadata, and both to get exactly one WorkCompleted. Variants throw directly from JobCompleted and from WorkCompleted. Another cancels while a batch is being sent, expects no WorkCompleted, then supplies a fresh token and checks that the next round reports completion only after WorkCompleted has been called. Since the work runs in the background, the fakes should signal events, so that no test has to sleep.

@@ -2,9 +2,11 @@
  * Buffers analyzer messages and forwards them, along with job-completion and work-completed
  * notices, to every registered callback. Messages wait in a queue that a one-shot 100 ms timer
  * drains in batches of at most 500. Each batch goes to a background work item, which sends it to
- * each callback in turn. An active-job counter starts at one and counts pending work items;
+ * each callback in turn. A callback that fails is traced and the remaining ones are still served.
+ * An active-job counter starts at one and counts pending work items;
  * WorkCompleted removes that baseline unit. Once the counter reads zero and the queue is empty,
- * callbacks receive WorkCompleted and the counter is set back to one for the next round.
+ * callbacks receive WorkCompleted and the counter is set back to one for the next round. Every
+ * work item ends with that check, even when a callback failed or the run was cancelled.
  */
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
@@ -127,18 +129,11 @@
             {
                 Trace.TraceInformation($"Analyzer job completed: {item.WorkItemId}");
 
-                // The disposable decrements the count when the loop ends or when cancellation
-                // returns early, before TriggerWorkCompleted checks the count; on cancellation no
-                // completion check runs here.
+                // The disposable decrements the count once the callbacks were served or
+                // cancellation stopped the loop, before TriggerWorkCompleted checks the count.
                 using (new DisposableAction(FlagJobEnd))
-                foreach (var analyzerCallback in _callbacks)
-                {
-                    if (CancellationToken.IsCancellationRequested)
-                    {
-                        return;
-                    }
-
-                    analyzerCallback.JobCompleted(item);
+                {
+                    NotifyCallbacks(analyzerCallback => analyzerCallback.JobCompleted(item));
                 }
 
                 TriggerWorkCompleted();
@@ -173,6 +168,35 @@
 
         private void AddWorkItem(Action action) => _taskFactory.StartNew(action);
 
+        /// <summary>
+        /// Calls every registered callback in turn and stops early on cancellation. Failures of a
+        /// callback never leave this method, so the caller can always go on to its completion check.
+        /// </summary>
+        private void NotifyCallbacks(Action<IWorkflowAnalyzerCallback> notify)
+        {
+            foreach (var analyzerCallback in _callbacks)
+            {
+                if (CancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                TryNotify(() => notify(analyzerCallback));
+            }
+        }
+
+        private static void TryNotify(Action notify)
+        {
+            try
+            {
+                notify();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Analyzer callback failed: {ex}");
+            }
+        }
+
         public void Dispose()
         {
             _timer.Dispose();
@@ -198,33 +222,20 @@
             AddWorkItem(() =>
             {
                 using (new DisposableAction(FlagJobEnd))
-                foreach (var analyzerCallback in _callbacks)
-                {
-                    if (CancellationToken.IsCancellationRequested)
+                {
+                    NotifyCallbacks(analyzerCallback =>
                     {
-                        return;
-                    }
-
-                    // Each callback gets the plain messages even when there are none, while
-                    // metadata is sent only if there is some. A send that takes longer than 5 s is
-                    // traced and the loop moves on without waiting for it.
-                    var analyzerMessages = messages.OfType<AnalyzerMessage>().ToArray();
-                    var result = analyzerCallback.SendMessages(analyzerMessages).Wait(SendMessageTimeoutMs);
-                    if (!result)
-                    { 
-                        Trace.WriteLine("Timeout in analyzer send messages"); 
-                    }
-
-                    var analyzerMetadataMessages = messages.OfType<AnalyzerMetadataMessage>().ToArray();
-                    if (analyzerMetadataMessages.Length > 0)
-                    {
-
-                        result = analyzerCallback.SendMetadataMessages(analyzerMetadataMessages).Wait(SendMessageTimeoutMs);
-                        if (!result)
+                        // Each callback gets the plain messages even when there are none, while
+                        // metadata is sent only if there is some.
+                        var analyzerMessages = messages.OfType<AnalyzerMessage>().ToArray();
+                        WaitForSend(() => analyzerCallback.SendMessages(analyzerMessages));
+
+                        var analyzerMetadataMessages = messages.OfType<AnalyzerMetadataMessage>().ToArray();
+                        if (analyzerMetadataMessages.Length > 0)
                         {
-                            Trace.WriteLine("Timeout in analyzer send messages");
+                            WaitForSend(() => analyzerCallback.SendMetadataMessages(analyzerMetadataMessages));
                         }
-                    }
+                    });
                 }
 
                 TriggerWorkCompleted();
@@ -232,6 +243,21 @@
 
             // Returns before any callback is contacted.
             return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// A send that fails or takes longer than 5 s is traced, and the caller moves on to the
+        /// next send either way.
+        /// </summary>
+        private static void WaitForSend(Func<Task> send)
+        {
+            TryNotify(() =>
+            {
+                if (!send().Wait(SendMessageTimeoutMs))
+                {
+                    Trace.WriteLine("Timeout in analyzer send messages");
+                }
+            });
         }
 
         public Task WorkCompleted(bool isValid)
@@ -270,15 +296,7 @@
 
         private void NotifyWorkCompleted()
         {
-            foreach (var analyzerCallback in _callbacks)
-            {
-                if (CancellationToken.IsCancellationRequested)
-                {
-                    return;
-                }
-
-                analyzerCallback.WorkCompleted(_isValid);
-            }
+            NotifyCallbacks(analyzerCallback => analyzerCallback.WorkCompleted(_isValid));
         }
 
         private void ResetToInitialState() => FlagJobStart();
